Overlapping logins and login checks interfere with each other. Only the latest caller of each kind is remembered, so an earlier one may never be answered, and one caller can be told the result of someone else's request. A late response can also act on a session that has since been dropped or replaced, deleting a newer one or marking the service logged in with none stored.

Every caller should be answered once, with how its own request ended. A request whose session is gone should report failure to its caller only, raising no login events and leaving the service's state alone.

The service keeps its waiting callers in two fields, loginCallback and checkCallback. PerformLogin and PerformUserAuth write the first, CheckLogin writes the second, and whichever response arrives reads them. Nothing connects a response to the caller who caused it. That works while only one request is in flight, but CheckLogin does not prevent a second call, and I know that the leaderboard screen, the rank display and the settings menu each call it with a callback of their own.

Take a stored session id of "a1" and two checks, with callbacks X and Y, made before any response arrives. Today checkCallback holds X and is then overwritten by Y, while two players/me requests go out. The first one to get through the app verification reaches CompleteLogin and calls Y with true. The second finds the field null and calls nobody. X is simply lost, and whatever its owner was waiting to draw stays as it was.

The same fields let results cross between kinds of caller. CompleteLogin and AbortLogin both answer loginCallback and checkCallback together, so a check's failure is also delivered to a login that is still in progress. When that login later succeeds, its callback has already been spent on the wrong answer. PerformUserAuth has a similar effect: it overwrites a pending login callback, and its CompleteLogin call tells a waiting check that it succeeded before that check has heard from the backend.

The second half of the problem is the session. Suppose a check leaves under "a1", the player logs out, and a new login stores "b2". If the check is then rejected, AbortLogin sets SessionId to null, which deletes "b2" although the rejection was about "a1". If the check succeeds after a plain logout instead, OnPELSARALoadUserResponse builds authenticationData around an empty session id and goes on to CompleteLogin, so isLoggedIn becomes true with nothing stored.

Both halves have one cause: a response does not know which run of the flow it belongs to. So I give each run an object, LoginAttempt, holding its callback, the session id it runs under and whether it is a check. Each handler takes the attempt as its first argument, and the calls to Web.Invoke and to the provider pass small lambdas that capture it. In the first example X and Y then each hear true from their own chain.

The obvious smaller alternative is to turn the two fields into lists and flush them on the first outcome. It would stop X from being lost, but it keeps the crossing: a check's rejection would still answer every waiting login, and the flush would still say nothing about which session the response concerned. I also don't want to fold overlapping checks into one request. They send one each today, and how often the backend is asked is a separate question.

For the session I compare the attempt's SessionId with the service's current one. Both values come through the same getter, so a missing key compares equal to itself whatever form the getter gives it. When they differ, ReportIfSuperseded tells that attempt's own caller false and stops there. With "a1" against "b2", the check hears false, "b2" stays in PlayerPrefs and in the header, and the running login carries on to its own result.

The provider path needs care because no session exists when it starts. Its attempt begins with whatever the getter returns for an empty store, and OnPELSARALoginResponse sets the attempt's id right after storing the access token. I read it back through the getter there too. A successful login response still replaces whatever is stored, as it does now, so a login that waits on the provider during a logout still goes ahead. A failure at the provider or players stage goes through AbortLogin, which makes the same comparison, so a cancelled second login cannot delete the session that a first one created.

The comparison has to come first in OnPELSARALoadUserResponse, before the success branch assigns authenticationData and before the INTERNAL_ERROR branch calls Logout, since either would touch a newer session. It also stands at the top of the verification handler, so a stale attempt does not go on to the register call, and at the top of the registration handler, so a stale success cannot reach CompleteLogin. PerformUserAuth creates its attempt and completes it in the same call, so it needs no comparison.

One existing difference has to survive. When the connection is lost while the player is logged in, a login caller receives null data but a check receives the kept authenticationData. That is the only reason LoginAttempt has IsCheck. For INTERNAL_ERROR I keep the order as well: Logout runs first, then the caller hears false. Report clears the callback before invoking it, so the guarantee of at most one call now lives in one place instead of being repeated at every exit.

The error text deserves a decision. A superseded attempt whose response failed still passes on Web.lastParsedText, so a second check rejected right after the first gets a message just as the first does. A superseded attempt whose response was OK has no error to quote, so it passes null, the same value CheckLogin already gives when no session is stored. For a login caller a null error is rarer, and whoever shows that text has to be checked for coping with it.

Some visible effects follow. When two checks are both rejected, the first drops the session and raises LoginFailedEvent, and the second is then superseded and raises nothing, where today the event fires twice. Two successful checks still raise LoggedInEvent twice. Callbacks that used to be lost will now run, possibly after the screen that asked has been closed, so those handlers have to be checked for that. I also rely on Web answering every request it accepts, which is probably so but worth confirming.

In the verification handler, both register calls would need the same captured attempt, so I give them one small method, RegisterWithApplication, and flatten the nested branches around it. The outcomes there match the present ones for an attempt that is still current: a code other than OK registers, a null response or Data of true completes, and Data of false registers. PerformLogin and CheckLogin likewise share ResumeSession for their identical players/me request.

Tests should hold responses back and release them by hand. I would pin two overlapping checks each answered exactly once; a check rejected after logout and a new login, with the new id still stored and the login answered true; a check that succeeds after logout, reporting false with IsLoggedIn still false and no event; and the lost connection while logged in, with data for the check and null for the login. A single login through the provider, ending in one callback followed by one LoggedInEvent, covers the ordinary path.

@@ -3,8 +3,10 @@
  * by logging in through a wrapped provider and posting its access token to "players". Both paths
  * then check the app registration at "apps/{id}" and register if needed, ending in CompleteLogin
  * or AbortLogin. The SessionId setter keeps PlayerPrefs and the Web session header in step.
- * loginCallback and checkCallback are held across the asynchronous responses and each is cleared
- * around its call, so it runs at most once; LoggedInEvent or LoginFailedEvent fire after them.
+ * Each login or check runs as its own LoginAttempt, handed from one asynchronous response to the
+ * next, so its callback hears only how that attempt ended and runs at most once. An attempt whose
+ * session has since been dropped or replaced is superseded: it reports failure to its own caller
+ * and leaves the service alone. LoggedInEvent or LoginFailedEvent fire after the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,6 @@
         /// its availability is this service's availability.
         /// </summary>
         ILoginService authenticationProvider;
-        /// <summary>
-        /// loginCallback is set by PerformLogin and PerformUserAuth, checkCallback by CheckLogin.
-        /// The same response handlers answer both, so a single response can satisfy both.
-        /// </summary>
-        LoginCallback loginCallback;
-        LoginCallback checkCallback;
 
         /// <summary>
         /// Set from the login response or rebuilt on resume, and handed to callbacks on success;
@@ -106,25 +102,68 @@
         #region Login
 
         /// <summary>
+        /// One run of the login flow on behalf of one caller. Every response handler is given the
+        /// attempt whose request it answers, so overlapping attempts cannot answer each other.
+        /// </summary>
+        sealed class LoginAttempt
+        {
+            LoginCallback callback;
+
+            /// <summary>
+            /// True when started by CheckLogin. If the connection is lost while logged in, such a
+            /// caller is handed the kept authentication data, whereas a login caller gets null.
+            /// </summary>
+            public bool IsCheck { get; private set; }
+
+            /// <summary>
+            /// The stored session id this attempt runs under. A provider login starts without one
+            /// and gets it once the backend has created the session.
+            /// </summary>
+            public string SessionId { get; set; }
+
+            public LoginAttempt(LoginCallback callback, string sessionId, bool isCheck)
+            {
+                this.callback = callback;
+                SessionId = sessionId;
+                IsCheck = isCheck;
+            }
+
+            /// <summary>
+            /// Clears the callback before invoking it, so the caller is answered at most once.
+            /// </summary>
+            public void Report(bool success, string error, IAuthenticationData data)
+            {
+                if (callback != null)
+                {
+                    LoginCallback pending = callback;
+                    callback = null;
+
+                    pending(success, error, data);
+                }
+            }
+        }
+
+        /// <summary>
         /// With no stored session the flow is provider login, then OnProviderLoginResponse;
         /// otherwise players/me, then OnPELSARALoadUserResponse. If the backend rejects a stale id
         /// while not logged in, AbortLogin clears it, so the next login goes through the provider.
         /// </summary>
         protected override void PerformLogin(LoginCallback callback)
         {
-            loginCallback = callback;
+            LoginAttempt attempt = new LoginAttempt(callback, SessionId, false);
 
             // If session is not stored, authenticate with the given authentication provider
-            if (string.IsNullOrEmpty(SessionId))
+            if (string.IsNullOrEmpty(attempt.SessionId))
             {
                 Log(string.Format("Starting login with {0}...", authenticationProvider.Name));
-                authenticationProvider.Login(OnProviderLoginResponse);
+                authenticationProvider.Login(
+                    (success, errorType, data) => OnProviderLoginResponse(attempt, success, errorType, data));
             }
             // Otherwise try to resume session
             else
             {
                 Log("Session id found. Resuming session...");
-                Web.Invoke<PELSARAApiResponse<PELSARAUser>>("players/me", null, OnPELSARALoadUserResponse);
+                ResumeSession(attempt);
             }
         }
 
@@ -134,20 +173,19 @@
         /// </summary>
         protected override void PerformUserAuth(LoginCallback callback)
         {
-            loginCallback = callback;
-            CompleteLogin();
+            CompleteLogin(new LoginAttempt(callback, SessionId, false));
         }
 
         /// <summary>
         /// Without a stored session this answers false synchronously. Otherwise the full resume
-        /// path runs, so a successful check also sets isLoggedIn and raises LoggedInEvent.
+        /// path runs, so a successful check also sets isLoggedIn and raises LoggedInEvent. If the
+        /// session is dropped or replaced meanwhile, the answer is false and no event is raised.
         /// </summary>
         public void CheckLogin(LoginCallback callback)
         {
             if (!string.IsNullOrEmpty(SessionId))
             {
-                checkCallback = callback;
-                Web.Invoke<PELSARAApiResponse<PELSARAUser>>("players/me", null, OnPELSARALoadUserResponse);
+                ResumeSession(new LoginAttempt(callback, SessionId, true));
             }
             else
             {
@@ -156,18 +194,30 @@
         }
 
         /// <summary>
-        /// Called on both success and failure paths; clears the callback before invoking it so a
-        /// later response cannot call it again.
-        /// </summary>
-        void CheckCallback(bool success, string error, IAuthenticationData data)
-        {
-            if (checkCallback != null)
-            {
-                LoginCallback callback = checkCallback;
-                checkCallback = null;
-
-                callback(success, error, data);
-            }
+        /// Loads the player of the stored session on behalf of the given attempt.
+        /// </summary>
+        void ResumeSession(LoginAttempt attempt)
+        {
+            Web.Invoke<PELSARAApiResponse<PELSARAUser>>("players/me", null,
+                (code, response) => OnPELSARALoadUserResponse(attempt, code, response));
+        }
+
+        /// <summary>
+        /// True when the stored session is no longer the one the attempt runs under. Its caller has
+        /// then been told of the failure, and the handler must return without touching the state,
+        /// which belongs to another session or to none.
+        /// </summary>
+        bool ReportIfSuperseded(LoginAttempt attempt, string error)
+        {
+            if (attempt.SessionId == SessionId)
+            {
+                return false;
+            }
+
+            Log("Session was dropped or replaced in the meantime. Ignoring outdated response.");
+            attempt.Report(false, error, null);
+
+            return true;
         }
 
         /// <summary>
@@ -190,7 +240,7 @@
         /// On success this POSTs to "players" with "type" set to the lowercased provider name (a
         /// provider named "Google" sends "google") and "data" set to the provider's access token.
         /// </summary>
-        void OnProviderLoginResponse(bool success, string errorType, IAuthenticationData providerAuthentication)
+        void OnProviderLoginResponse(LoginAttempt attempt, bool success, string errorType, IAuthenticationData providerAuthentication)
         {
             if (success)
             {
@@ -202,32 +252,35 @@
                 data.Add("type", authenticationProvider.Name.ToLower());
                 data.Add("data", providerAuthentication.AccessToken);
 
-                Web.Invoke<PELSARAApiResponse<PELSARAAuthenticationData>>(path, data, OnPELSARALoginResponse, Web.RequestMethod.POST);
+                Web.Invoke<PELSARAApiResponse<PELSARAAuthenticationData>>(path, data,
+                    (code, response) => OnPELSARALoginResponse(attempt, code, response), Web.RequestMethod.POST);
             }
             else
             {
                 Log("Unable to login with authentication provider. Login aborted.", true);
-                AbortLogin(errorType);
+                AbortLogin(attempt, errorType);
             }
         }
 
         /// <summary>
         /// The returned access token becomes the session id. Through the setter it is also put in
-        /// the header that the following apps/ request carries.
-        /// </summary>
-        void OnPELSARALoginResponse(Web.ResponseCode code, PELSARAApiResponse<PELSARAAuthenticationData> response)
+        /// the header that the following apps/ request carries. From here on the attempt runs under
+        /// the new session, and attempts that ran under an earlier one are superseded.
+        /// </summary>
+        void OnPELSARALoginResponse(LoginAttempt attempt, Web.ResponseCode code, PELSARAApiResponse<PELSARAAuthenticationData> response)
         {
             if (code == Web.ResponseCode.OK)
             {
                 authenticationData = response.Data;
                 SessionId = authenticationData.AccessToken;
+                attempt.SessionId = SessionId;
                 Log("User session created. Verifying app registration...");
-                VerifyApplicationRegistration();
+                VerifyApplicationRegistration(attempt);
             }
             else
             {
                 Log("Unable to login user with API. Login aborted.", true);
-                AbortLogin(Web.lastParsedText);
+                AbortLogin(attempt, Web.lastParsedText);
             }
         }
 
@@ -235,15 +288,23 @@
         /// Shared by PerformLogin and CheckLogin. On OK it rebuilds the auth data from the loaded
         /// user plus the stored session id.
         /// </summary>
-        void OnPELSARALoadUserResponse(Web.ResponseCode code, PELSARAApiResponse<PELSARAUser> response)
+        void OnPELSARALoadUserResponse(LoginAttempt attempt, Web.ResponseCode code, PELSARAApiResponse<PELSARAUser> response)
         {
             Debug.Log("DATA: " + code);
+
+            string error = code == Web.ResponseCode.OK ? null : Web.lastParsedText;
+
+            // Must come first: the branches below replace the auth data or log out
+            if (ReportIfSuperseded(attempt, error))
+            {
+                return;
+            }
 
             if (code == Web.ResponseCode.OK)
             {
                 authenticationData = new PELSARAAuthenticationData(response.Data, SessionId, null);
                 Log("PELSARA session resumed. Verifying app registration...");
-                VerifyApplicationRegistration();
+                VerifyApplicationRegistration(attempt);
             }
             else
             {
@@ -252,38 +313,20 @@
 
                 if (isLoggedIn)
                 {
-                    // When the request came from CheckLogin, loginCallback is normally null and
-                    // only checkCallback hears of the failure. Unlike AbortLogin, the kept
-                    // authenticationData is passed along.
+                    // Unlike AbortLogin, a check is handed the kept authenticationData along with
+                    // the failure; a login gets null.
                     if (code == Web.ResponseCode.NO_NETWORK_CONNECTION || code == Web.ResponseCode.UNABLE_TO_CONNECT_TO_SERVER)
                     {
-                        LoginCallback callback = loginCallback;
-                        loginCallback = null;
-
-                        if (callback != null)
-                        {
-                            callback(false, Web.lastParsedText, null);
-                        }
-
-                        CheckCallback(false, Web.lastParsedText, authenticationData);
-
+                        attempt.Report(false, error, attempt.IsCheck ? authenticationData : null);
                         return;
                     }
                     // Logs out through the base Logout with an empty callback and returns without
-                    // AbortLogin. The pending callbacks are answered; LoginFailedEvent is not fired
+                    // AbortLogin. The attempt's caller is answered; LoginFailedEvent is not fired
                     // on this path.
                     if (code == Web.ResponseCode.INTERNAL_ERROR)
                     {
-                        LoginCallback callback = loginCallback;
-                        loginCallback = null;
                         Logout(EmptyCallBack);
-
-                        if (callback != null)
-                        {
-                            callback(false, Web.lastParsedText, null);
-                        }
-
-                        CheckCallback(false, Web.lastParsedText, null);
+                        attempt.Report(false, error, null);
                         return;
                     }
                 }
@@ -291,7 +334,7 @@
                 // Reached on any failure while not logged in, or on other error codes while logged
                 // in; the stored session is dropped.
                 Log("Unable to resume PELSARA session. Login aborted.", true);
-                AbortLogin(Web.lastParsedText);
+                AbortLogin(attempt, error);
             }
         }
 
@@ -299,80 +342,86 @@
         /// Asks whether the current session's player is registered with pelsaraAppId; a Data value of
         /// true means registered.
         /// </summary>
-        void VerifyApplicationRegistration()
-        {
-            Web.Invoke<PELSARAApiResponse<bool>>(string.Format("apps/{0}", pelsaraAppId), null, OnAppVerifcationResponse);
+        void VerifyApplicationRegistration(LoginAttempt attempt)
+        {
+            Web.Invoke<PELSARAApiResponse<bool>>(string.Format("apps/{0}", pelsaraAppId), null,
+                (code, response) => OnAppVerifcationResponse(attempt, code, response));
+        }
+
+        void RegisterWithApplication(LoginAttempt attempt)
+        {
+            Web.Invoke(string.Format("apps/{0}/register", pelsaraAppId), null,
+                code => OnAppRegistrationResponse(attempt, code));
         }
 
         /// <summary>
         /// A Data value of true or a null response completes the login. A Data value of false, or
-        /// any non-OK code, goes on to the register call.
-        /// </summary>
-        void OnAppVerifcationResponse(Web.ResponseCode code, PELSARAApiResponse<bool> response)
-        {
+        /// any non-OK code, goes on to the register call. A superseded attempt does neither.
+        /// </summary>
+        void OnAppVerifcationResponse(LoginAttempt attempt, Web.ResponseCode code, PELSARAApiResponse<bool> response)
+        {
+            if (ReportIfSuperseded(attempt, code == Web.ResponseCode.OK ? null : Web.lastParsedText))
+            {
+                return;
+            }
+
+            if (code != Web.ResponseCode.OK)
+            {
+                Log("Something wrong with the web");
+                RegisterWithApplication(attempt);
+            }
+            else if (response == null || response.Data)
+            {
+                Log("User already registered with application. Login complete.");
+                CompleteLogin(attempt);
+            }
+            else
+            {
+                Log("User not yet registered to application. Starting app registration...");
+                RegisterWithApplication(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Unless the attempt is superseded, the registration result alone decides between
+        /// completion and abort.
+        /// </summary>
+        void OnAppRegistrationResponse(LoginAttempt attempt, Web.ResponseCode code)
+        {
+            if (ReportIfSuperseded(attempt, code == Web.ResponseCode.OK ? null : Web.lastParsedText))
+            {
+                return;
+            }
+
             if (code == Web.ResponseCode.OK)
             {
-                if (response != null)
-                {
-                    if (response.Data)
-                    {
-                        Log("User already registered with application. Login complete.");
-                        CompleteLogin();
-                    }
-                    else
-                    {
-                        Log("User not yet registered to application. Starting app registration...");
-                        Web.Invoke(string.Format("apps/{0}/register", pelsaraAppId), null, OnAppRegistrationResponse);
-                    }
-                }
-                else
-                {
-                    Log("User already registered with application. Login complete.");
-                    CompleteLogin();
-                }
-            }
-            else
-            {
-                Log("Something wrong with the web");
-                Web.Invoke(string.Format("apps/{0}/register", pelsaraAppId), null, OnAppRegistrationResponse);
-            }
-        }
-
-        /// <summary>
-        /// The registration result alone decides between completion and abort.
-        /// </summary>
-        void OnAppRegistrationResponse(Web.ResponseCode code)
-        {
-            if (code == Web.ResponseCode.OK)
-            {
                 Log("App registration successful. Login complete.");
-                CompleteLogin();
+                CompleteLogin(attempt);
             }
             else
             {
                 Log("Unable to register user with application. Login aborted.", true);
-                AbortLogin(Web.lastParsedText);
-            }
-        }
+                AbortLogin(attempt, Web.lastParsedText);
+            }
+        }
+
         /// <summary>
         /// State is cleared before anyone is notified, so listeners already see a logged-out
-        /// service. checkCallback therefore receives the just-nulled authenticationData.
-        /// </summary>
-        void AbortLogin(string error)
-        {
+        /// service. A superseded attempt only answers its caller and clears nothing.
+        /// </summary>
+        void AbortLogin(LoginAttempt attempt, string error)
+        {
+            if (ReportIfSuperseded(attempt, error))
+            {
+                return;
+            }
+
             isLoggedIn = false;
 
             authenticationData = null;
             SessionId = null;
 
-            LoginCallback callback = loginCallback;
-            loginCallback = null;
-            if (callback != null)
-            {
-                callback(false, error, null);
-            }
-
-            CheckCallback(false, error, authenticationData);
+            attempt.Report(false, error, null);
 
             if (LoginFailedEvent != null)
             {
@@ -382,21 +431,14 @@
 
 
         /// <summary>
-        /// Order is flag, loginCallback, checkCallback, then the event, so callbacks run before
-        /// event subscribers.
-        /// </summary>
-        void CompleteLogin()
+        /// Order is flag, the attempt's callback, then the event, so the caller is answered before
+        /// event subscribers. Other attempts still in flight are answered by their own responses.
+        /// </summary>
+        void CompleteLogin(LoginAttempt attempt)
         {
             isLoggedIn = true;
 
-            LoginCallback callback = loginCallback;
-            loginCallback = null;
-            if (callback != null)
-            {
-                callback(true, null, authenticationData);
-            }
-
-            CheckCallback(true, null, authenticationData);
+            attempt.Report(true, null, authenticationData);
 
             if (LoggedInEvent != null)
             {
